`GetMoney`, `GetPastMoney` and `GetBudget` on `BEWamData` accept an unsupported `InTranType` silently when the line has no amounts dictionary or no entry for the requested column. They return zero, which looks like a genuine empty amount, so a wrong transaction type stays hidden until a line with figures is read.

In those two cases, all three methods should fail with an `ArgumentOutOfRangeException` for any type other than `None`, `Bu`, `BuGroup` and `Mgr`. Supported types must still give zero there, and lookups of columns that are present must behave as they do today.

`GetMoney`, `GetPastMoney` and `GetBudget` all begin the same way. Each returns `decimal.Zero` if `ItemDictionary` is null, and returns `decimal.Zero` again if `TryGetValue` does not find `moneyColumnIndex`. Only after both checks does the item receive `type`. The existing comment in `GetMoney` says this openly: with only key 2 in the dictionary, asking for column 5 returns 0 without reading `type`.

That order is the cause of the problem. The comment further down in `GetMoney` says that an `InTranType` outside `None`, `Bu`, `BuGroup` and `Mgr` makes the item throw `TormetoArgumentException`, unless its `Money` set is null. So whether the same wrong argument is rejected depends on the data in the line. On a sparse line the mistake becomes a zero, and the caller cannot tell that zero from a column that really has no amount.

This matters because `BEWamData` lines are held in lists grouped by `NpcPaperType`, so a caller probably reads many lines with the same `type`. If the first lines have no figures for the column, the calls succeed and the failure comes later, or never comes if every line is empty. I want the lookup that finds nothing to reject a bad `type` as well.

Take a line whose `ItemDictionary` holds only key 2, and assume that 99 is not a defined `InTranType` value. Today `GetMoney(5, (InTranType)99)` returns 0. With the new code it throws `ArgumentOutOfRangeException` with the parameter name `type` and the actual value `(InTranType)99`. `GetMoney(5, InTranType.Bu)` returns 0 both before and after, because `Bu` is supported and column 5 is simply absent. If `ItemDictionary` is null, both calls give the same new results as they do for the absent column.

The three methods need the same rule, so I put the lookup and the type check in one private helper, `TryGetItem`. It returns true when the dictionary exists and contains the column. Otherwise it checks `type` in a `switch`: the four supported values give false, and the getter turns that into zero. The default branch throws. Repeating the `switch` in both early returns of each getter would mean six copies of the list of supported values, and those copies could drift apart.

I considered checking `type` at the top of each getter, before any lookup. That is simpler to read, but it would also change calls for columns that are present. An unsupported type there makes the item throw `TormetoArgumentException` when its `Money` set is filled, and returns zero when that set is null. An early check would replace the first result with a different exception and the second with a failure. By checking only after the lookup has failed, I leave every call that reaches the item exactly as it is.

For the exception I use `ArgumentOutOfRangeException`, which comes from `System`, a namespace the class already imports. It carries the parameter name and the rejected value, which is what someone needs to find the bad call. Matching the item's `TormetoArgumentException` would be more uniform, but these methods never construct that type, and I do not want to guess its constructors. The drawback is that the exception type differs between absent and present columns. Any caller that catches only `TormetoArgumentException` around these getters still has to be checked.

I also considered `Enum.IsDefined`, but it answers a different question. It would accept any named member of `InTranType`, including one that the item does not handle, while the existing comment lists exactly four supported values. Naming those four in the `switch` keeps the absent-column case in line with that comment. If another `InTranType` becomes supported later, the `switch` has to gain it too, or a sparse line would reject a type that the item accepts.

Several comments become false with this behaviour and have to follow it. The header says that the getters return zero when the dictionary is null or the column is absent, and the note in `ItemDictionary` says that they return zero rather than throwing. The example in `GetMoney` says that `type` is not read. I correct all of these and describe `type` in the documentation of each getter. `ItemDictionary` keeps its `XmlIgnore`, so nothing about XML serialization changes.

Tests should run against all three getters, since each has its own entry point. For a null dictionary and for a dictionary without the column, the four supported types should give zero, and an undefined value should give `ArgumentOutOfRangeException` with `ParamName` equal to `type`. One more case should use a present column whose `Money` is filled, and confirm that `Bu` still returns that item's amount and that an unsupported type still raises `TormetoArgumentException`.

@@ -1,8 +1,9 @@
 /*
  * Represents one line of company-wide data: item kind, indent, name, Kmk or Hojo code, and a
  * dictionary of BEWamDataItem amounts keyed by money column index. GetMoney, GetPastMoney and
- * GetBudget share one pattern. Each looks up the column and returns zero when the dictionary is
- * null or the column is absent. Otherwise it lets the item pick the amount for the requested
+ * GetBudget share one pattern. Each looks up the column. When the dictionary is null or the column
+ * is absent, it returns zero for a supported InTranType and throws ArgumentOutOfRangeException for
+ * any other. Otherwise it lets the item pick the amount for the requested
  * InTranType from its current, prior-year or budget figures. The internal members hold the linked
  * Kmk and Hojo and settings read elsewhere in the assembly. Validation always passes, and copying
  * goes to BusinessEntityBase.
@@ -112,7 +113,7 @@
         public Dictionary<int, BEWamDataItem> ItemDictionary
         {
             // XmlSerializer skips this property because of XmlIgnore. Whenever it is null, the
-            // three money getters return zero rather than throwing.
+            // three money getters return zero for a supported InTranType and throw for any other.
             get;
             set;
         }
@@ -254,66 +255,81 @@
         /// 金額（内部取引区分計）を取得します
         /// </summary>
         /// <param name="moneyColumnIndex">金額カラムインデックス</param>
+        /// <param name="type">内部取引区分（金額がない列でも未対応の値は例外）</param>
         public decimal GetMoney(int moneyColumnIndex, InTranType type)
         {
-            // Example: with ItemDictionary holding only key 2, GetMoney(5, type) returns 0 without
-            // reading type. GetMoney(2, InTranType.Bu) returns that item's
+            // Example: with ItemDictionary holding only key 2, GetMoney(5, InTranType.Bu) returns
+            // 0, while an unsupported type throws. GetMoney(2, InTranType.Bu) returns that item's
             // Money.InTranEliminationBuMoney, or 0 if its Money is null.
-            if (this.ItemDictionary == null)
+            BEWamDataItem itemKMK;
+            if (!this.TryGetItem(moneyColumnIndex, type, out itemKMK))
             {
                 return decimal.Zero;
             }
+
+            // For a column that is present, an InTranType outside None, Bu, BuGroup and Mgr makes
+            // the item throw TormetoArgumentException, unless its Money set is null.
+            return itemKMK.GetMoney(type);
+        }
+
+        /// <summary>
+        /// 金額（内部取引区分計）を取得します
+        /// </summary>
+        /// <param name="moneyColumnIndex">金額カラムインデックス</param>
+        /// <param name="type">内部取引区分（金額がない列でも未対応の値は例外）</param>
+        public decimal GetPastMoney(int moneyColumnIndex, InTranType type)
+        {
+            // Same lookup as GetMoney, but the item reads its PastMoney figures.
             BEWamDataItem itemKMK;
-            // TryGetValue avoids KeyNotFoundException for a column that has no amount on this
-            // line.
-            if (!this.ItemDictionary.TryGetValue(moneyColumnIndex, out itemKMK))
+            if (!this.TryGetItem(moneyColumnIndex, type, out itemKMK))
             {
                 return decimal.Zero;
             }
 
-            // An InTranType outside None, Bu, BuGroup and Mgr makes the item throw
-            // TormetoArgumentException, unless its Money set is null.
-            return itemKMK.GetMoney(type);
+            return itemKMK.GetPastMoney(type);
         }
 
         /// <summary>
         /// 金額（内部取引区分計）を取得します
         /// </summary>
         /// <param name="moneyColumnIndex">金額カラムインデックス</param>
-        public decimal GetPastMoney(int moneyColumnIndex, InTranType type)
-        {
-            // Same lookup as GetMoney, but the item reads its PastMoney figures.
-            if (this.ItemDictionary == null)
+        /// <param name="type">内部取引区分（金額がない列でも未対応の値は例外）</param>
+        public decimal GetBudget(int moneyColumnIndex, InTranType type)
+        {
+            // Same lookup again, this time reading the item's Budget figures.
+            BEWamDataItem itemKMK;
+            if (!this.TryGetItem(moneyColumnIndex, type, out itemKMK))
             {
                 return decimal.Zero;
             }
-            BEWamDataItem itemKMK;
-            if (!this.ItemDictionary.TryGetValue(moneyColumnIndex, out itemKMK))
-            {
-                return decimal.Zero;
-            }
-
-            return itemKMK.GetPastMoney(type);
-        }
-
-        /// <summary>
-        /// 金額（内部取引区分計）を取得します
-        /// </summary>
-        /// <param name="moneyColumnIndex">金額カラムインデックス</param>
-        public decimal GetBudget(int moneyColumnIndex, InTranType type)
-        {
-            // Same lookup again, this time reading the item's Budget figures.
-            if (this.ItemDictionary == null)
-            {
-                return decimal.Zero;
-            }
-            BEWamDataItem itemKMK;
-            if (!this.ItemDictionary.TryGetValue(moneyColumnIndex, out itemKMK))
-            {
-                return decimal.Zero;
-            }
 
             return itemKMK.GetBudget(type);
+        }
+
+        /// <summary>
+        /// 金額カラムに対応する項目を検索します
+        /// </summary>
+        /// <returns>項目がない場合false</returns>
+        private bool TryGetItem(int moneyColumnIndex, InTranType type, out BEWamDataItem item)
+        {
+            item = null;
+            if (this.ItemDictionary != null
+                && this.ItemDictionary.TryGetValue(moneyColumnIndex, out item))
+            {
+                return true;
+            }
+
+            // No item will check the type here, so an unsupported one must not pass as zero.
+            switch (type)
+            {
+                case InTranType.None:
+                case InTranType.Bu:
+                case InTranType.BuGroup:
+                case InTranType.Mgr:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "未対応の内部取引区分です。");
+            }
         }
         #endregion
     }
